Starting a tile acquisition waits a fixed five seconds for the exclusive lock on the job's tile layer. On a busy system, another holder may keep the layer longer, so the job fails with a timeout. The host should be able to set how long Start waits, with today's five seconds as the default.

Start finds the job's tile layer and calls WaitForLock with TimeSpan.FromSeconds(5). It turns any failure into a TimeoutException that names the layer. The five seconds is a literal inside the try block, so nothing outside the engine can change it. The plugin builds the engine once and exposes it as TileAcquisitionEngine. That makes the engine instance the natural place for the host to tune it before it queues jobs. A holder that routinely keeps the lock longer than five seconds makes every such job fail. A host that would rather fail fast cannot shorten the wait either.

I considered passing the timeout through the constructor. That would change the signature the plugin calls today, or need another overload. I also considered putting it on the job. But the lock belongs to the engine's own Start logic, not to the acquisition parameters. So I am adding a public settable TimeSpan property on the engine. It is backed by a field that starts at five seconds, and Start reads it where the literal used to be. Existing callers construct the engine exactly as before and get the same behaviour. The comment in Start mentions the five-second wait, so it needs rewording to refer to the configurable value.

The setter rejects negative durations with ArgumentOutOfRangeException. Every failure in the lock wait is reported as a timeout, so an unbounded or nonsensical wait would only hide problems. Rejecting it at set time gives a clear error at the point of misconfiguration, not a confusing one at job start. Zero stays allowed as a "try once" choice. Start reads the property once per job, so changing it between jobs is harmless. The exception type, the message text and the order of the lock versus base.Start all stay as they are.

Examples: with no setting, Start waits up to five seconds, as now. After setting the property to thirty seconds, a lock released after ten seconds is taken, where today the same job throws TimeoutException. Setting it to minus one second throws ArgumentOutOfRangeException immediately. A test should pin the default of five seconds, the rejection of a negative value, and that Start passes the configured span to WaitForLock.

@@ -35,6 +35,25 @@
         /// job holds a lock.
         /// </summary>
         private System.IDisposable currentJobLock;
+
+        private TimeSpan layerLockTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Gets or sets how long Start waits for the exclusive lock on the job's tile layer before
+        /// it gives up with a TimeoutException. Defaults to five seconds; must not be negative.
+        /// </summary>
+        public TimeSpan LayerLockTimeout
+        {
+            get { return layerLockTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The layer lock timeout must not be negative.");
+                }
+                layerLockTimeout = value;
+            }
+        }
         
         /// <inheritdoc/>
         public override Guid EngineGuid
@@ -121,9 +140,10 @@
             JobTileLayer = (ITileLayer)layerManagerService.FindLayer(((LaTileSetAcquistionJob)job).TileLayerGuid);
             try
             {
-                // Waits up to five seconds for the lock. Any failure, whether a timeout or a null
-                // layer, is turned into a TimeoutException and the original exception is dropped.
-                currentJobLock = LayerLockService[JobTileLayer.Guid].WaitForLock(TimeSpan.FromSeconds(5));
+                // Waits up to LayerLockTimeout (five seconds unless changed) for the lock. Any failure,
+                // whether a timeout or a null layer, is turned into a TimeoutException and the
+                // original exception is dropped.
+                currentJobLock = LayerLockService[JobTileLayer.Guid].WaitForLock(LayerLockTimeout);
             }
             catch
             {
